The example endpoint POST /reenvia forwards whatever it receives to the remote API, even though it is meant to forward JSON. A plain-text body, an empty body or broken JSON goes out as is, and the client only sees whatever failure comes back from the remote side. The body is also always decoded as UTF-8, so a client that declares another charset gets its text mangled. The endpoint should reject bodies that are not JSON with a clear client error and honour the declared charset.

Right now the /reenvia handler does no checks. It wraps the request body in a StreamReader with no encoding, reads it to the end and passes the string to EnvioSpyApiJsonAutorizadoAsync. Then it wraps the answer as application/json. The Content-Type of the incoming request is never looked at, and neither is whether the text parses. The header comment says the example forwards "el JSON que recibe", but nothing in the handler makes that true.

Two things follow from this. First, any payload reaches the remote API: text/plain, form data, an empty body, a truncated object. The failure then happens far away, inside the remote service or inside the forwarding service. It probably comes back to the caller as a server error instead of a 4xx that points at the caller's own input. Second, StreamReader without an explicit encoding assumes UTF-8 (it only switches if there is a BOM). So a body sent as "application/json; charset=iso-8859-1" that contains the byte 0xE9 is read as U+FFFD instead of "é", and the corrupted text is what gets forwarded.

The handler needs three checks. If the request does not carry a JSON content type, it answers 415. It decodes the body with the charset the request declares. If the resulting text does not parse as JSON, it answers 400 with a short message in Spanish, like the rest of the file. Only a body that passes all three is forwarded, and the success path stays exactly as it is. For the content-type test I use HasJsonContentType from Microsoft.AspNetCore.Http, which the file already imports. It accepts application/json and the +json suffixes, so I don't need my own list of media types. For the parse test I use JsonDocument.Parse, which is already available through System.Text.Json. It rejects empty strings and malformed text with a JsonException, and disposing the document right away keeps the check cheap.

I considered binding the body directly as a JsonElement or JsonDocument parameter in MapPost. That would change the shape of the lambda, let the framework produce its own error responses, and force a re-serialisation before forwarding, which can alter the text the client sent. Reading the string as now and validating it keeps the forwarded payload byte-for-byte what the client wrote, in decoded form.

The charset is taken from System.Net.Http.Headers.MediaTypeHeaderValue.TryParse on the request's ContentType. Quotes around the value are trimmed, and the encoding is resolved with Encoding.GetEncoding. If there is no charset, or GetEncoding throws ArgumentException for an unknown name, the handler falls back to UTF-8, which is exactly today's behaviour. A bad charset label therefore never turns a request that works today into an error. These helpers live as static local functions after v_aplicacion.Run(), before the class declaration, as top-level programs allow. They need using System for ArgumentException, using System.Text for Encoding and using System.Net.Http.Headers for the header parser. The file lists its usings explicitly, so these three are added next to the existing ones. The header comment gets a short clause saying that anything else is rejected.

Some examples. A POST with Content-Type text/plain and body "hola" is forwarded today. Afterwards it gets 415 and the remote API is never called. A POST with application/json and body {"a":1 (the closing brace is missing) is forwarded today. Afterwards it gets 400 with "El cuerpo de la petición no es un JSON válido.". A POST with application/json and body {"a":1} is forwarded unchanged, as before. A body {"n":"é"} sent as iso-8859-1 is forwarded today with a replacement character and afterwards with the real "é".

A test should pin down five cases: 415 for a non-JSON content type, 400 for an empty body and for malformed JSON, a forwarded payload for a declared Latin-1 charset that keeps its accented characters, and an unchanged pass-through for a plain UTF-8 JSON request.

@@ -1,7 +1,7 @@
 /*
  * Ejemplo de la biblioteca: elige CORS abierto y el servicio SpyApi, los registra como lo hace un
  * anfitrión y reenvía a la API remota (--remoto) el JSON que recibe en POST /reenvia, con la
- * autorización que dan --esquema y --token.
+ * autorización que dan --esquema y --token. Lo que no llega como JSON válido se rechaza sin reenviarlo.
  */
 using Dalrazo.Inyecciones.Configuraciones;
 using Dalrazo.Redes.Configuraciones;
@@ -10,8 +10,11 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -31,14 +34,52 @@
 v_aplicacion.UseCors();
 v_aplicacion.MapPost("/reenvia", async (HttpRequest p_peticion, IServicioDePeticionesWeb p_servicio, IProveedorDeAutorizacionSpyApi p_autorizacion) =>
 {
+	if (!p_peticion.HasJsonContentType())
+	{
+		return Results.StatusCode(StatusCodes.Status415UnsupportedMediaType);
+	}
 	string v_cuerpo;
-	using (StreamReader v_lector = new StreamReader(p_peticion.Body))
+	using (StreamReader v_lector = new StreamReader(p_peticion.Body, DameCodificacion(p_peticion)))
 	{
 		v_cuerpo = await v_lector.ReadToEndAsync();
+	}
+	if (!EsJsonValido(v_cuerpo))
+	{
+		return Results.BadRequest("El cuerpo de la petición no es un JSON válido.");
 	}
 	return Results.Content(await p_servicio.EnvioSpyApiJsonAutorizadoAsync(p_autorizacion, HttpMethod.Post, "reenviado", v_cuerpo), "application/json");
 });
 v_aplicacion.Run();
+
+static Encoding DameCodificacion(HttpRequest p_peticion)
+{
+	if (MediaTypeHeaderValue.TryParse(p_peticion.ContentType, out MediaTypeHeaderValue v_tipo) && !string.IsNullOrEmpty(v_tipo.CharSet))
+	{
+		try
+		{
+			return Encoding.GetEncoding(v_tipo.CharSet.Trim('"'));
+		}
+		catch (ArgumentException)
+		{
+		}
+	}
+	return Encoding.UTF8;
+}
+
+static bool EsJsonValido(string p_cuerpo)
+{
+	try
+	{
+		using (JsonDocument.Parse(p_cuerpo))
+		{
+			return true;
+		}
+	}
+	catch (JsonException)
+	{
+		return false;
+	}
+}
 
 /// <summary>
 /// Da el esquema y el token de la autorización desde la configuración (--esquema, --token).
